The admin media endpoint, MediaAA, only works for coursework that has a plugin assembly. For a coursework code with no plugin, the student Media endpoint serves the media file named in that coursework's config. MediaAA instead returns an empty text/html response with no download name, so staff cannot fetch that material through the admin route. For a code outside the plugin folder it also answers 200 where Media answers 404.

Both media endpoints should resolve coursework the same way. MediaAA should serve the config-named media file and answer 404 for codes outside the plugin folder. If a plugin hands back no stream, either endpoint should give an empty download rather than fail. Only the student endpoint writes to the access log.

There are two media endpoints today, and they have drifted apart. GetMedia asks CreateCourseworkInstance for a plugin. If it gets one, it calls cw.Media for the caller's own id. If it gets none, it falls back to what I will call the nontext path. That path checks the code with PathInPluginFolder and returns NotFound when the code leads out of the folder. Otherwise it reads the config through NontextCoursework.GetConfig, takes FileExt, maps it through NontextCoursework.GetMimeTypes, and streams the file next to the config, or an empty MemoryStream when the file is absent. The download name is cid plus the extension. After either branch it appends the Content-Disposition header and writes a "Media" line to the access log.

GetMediaAA has the plugin half and nothing else. When CreateCourseworkInstance returns null, stream stays null and contType keeps its initial "text/html". No header is added, and the method returns a FileStreamResult over a fresh MemoryStream. An admin therefore gets an empty, unnamed text/html response for any coursework that ships only a config and a media file. That material is the same for every student, and the student endpoint already hands it out. The same empty 200 comes back for a code that PathInPluginFolder rejects, while GetMedia answers NotFound for it.

The cause is duplication: the two endpoints repeat each other's plugin branch instead of sharing one resolution. I could paste the nontext branch into GetMediaAA as well, but then three copies of the same logic have to stay in step. The cleaner fix is one private method that does the whole job, taking the code, whether the call acts as admin, and the requested id. GetMedia and GetMediaAA shrink to single calls into it. GetMedia passes false and 0, and GetMediaAA passes true and its id. Both keep their routes, names and parameters, so nothing that calls them changes.

The plugin branch has to keep every difference the two endpoints show today. The student route never consults IsAdmin and always uses GetUID. The admin route calls IsAdmin(uid) and swaps in id only when it says yes. I express that as a caid that starts at uid and becomes id only under asAdmin together with IsAdmin. The student route never calls IsAdmin at all, because the condition short-circuits. That matters in case a plugin's IsAdmin has side effects or cost.

The extension handed to cw.Media by reference also differs today: GetMedia starts it at string.Empty and GetMediaAA at null. I do not know whether any plugin reads the incoming value. I keep both starting values, chosen by asAdmin, and note the fact in the comment above the call instead of quietly settling on one. The header then reads cid, dash, caid, dot, extension for both routes. That is exactly what each produced before, because caid equals uid whenever the student route runs.

The nontext branch moves over unchanged. It still calls PathInPluginFolder directly, returns NotFound on null, indexes cfg["FileExt"] and the mime map, checks File.Exists, and names the download cid plus extension. I leave the comment about a missing FileExt or an unmapped extension throwing, because that stays true. The admin route now inherits that behaviour as well. This is the intended outcome: for a code without a plugin, MediaAA behaves exactly like Media. For nontext coursework I deliberately do not consult an admin check. The file does not depend on who asks, and the student route already serves it to anyone.

Logging stays as it is. The file's header says only the student endpoints append to the CSV log, and none of the AA endpoints call LogAccess. So the shared method logs only when asAdmin is false. The call sits after the header is appended and before the result is built, in the same order GetMedia uses now.

One visible difference for the student route is the final return. GetMedia currently passes stream straight to FileStreamResult. If a plugin's Media ever returns null, that constructor throws and the request fails. GetMediaAA already guards with a null-coalescing MemoryStream. With one method, both routes get that guard, so stream is declared as Stream? and an empty download comes back instead. Plugins that return a real stream see no change. I name this in the task because a caller could notice it.

To check against the current lines, take cid "A1" with a plugin, an admin caller with UOAid 7, and id 42. Under the present code, MediaAA asks IsAdmin(7) and, when that is true, calls cw.Media(42, …) with a null extension. Say the plugin sets "pdf". The response carries "attachment; filename=A1-42.pdf" and no log line is written. Under the new method the same call is made with the same null extension, the same header is produced, and again nothing is logged. Media with UOAid 7 still calls cw.Media(7, …) with an empty extension and gives A1-7.pdf plus one "Media" log line.

Now take cid "Poster", which has a folder and config under the plugin folder but probably no dll, so CreateCourseworkInstance yields null. Say its config has FileExt "pdf". Today MediaAA returns an empty body typed text/html with no Content-Disposition. With the change it resolves the path PluginFolder/Poster/Poster. It reads FileExt "pdf", takes the content type from the mime map for "pdf", and streams Poster/Poster.pdf if it exists or an empty stream if not, under the download name Poster.pdf. That is the response Media already gives for the same code.

For a code that escapes the folder, such as "../x", or for an empty code, MediaAA now returns NotFound. With an empty code, Path.Combine with empty parts gives back PluginFolder itself. Its full path lacks the trailing separator that PathInPluginFolder requires, so the method returns null. CreateCourseworkInstance already refuses an empty code before that. So both routes answer 404 where MediaAA used to answer an empty 200. A code that sits inside the folder but has neither plugin nor config will probably now make GetConfig throw on the admin route, exactly as it already does on the student route. I accept that rather than invent a new error shape only for admins.

Beyond the two endpoints and the new method, the file's opening comment needs a sentence. It describes what each endpoint serves, and after the change it should say that coursework without a plugin can still offer its media file through both media routes. The sentence about which endpoints log stays true as written. No setting, route, header format or log record format changes.

A test should pin down several cases, using a temporary plugin folder holding one nontext coursework with a config, a mime map and a media file, plus a stub plugin. First, MediaAA for the nontext code returns the mapped content type, the file bytes and a cid-plus-extension name. Second, MediaAA with an escaping code returns 404. Third, Media and MediaAA return identical bodies and headers for the nontext code. Fourth, MediaAA with a non-admin caller still streams the caller's own media, named with the caller's id. Fifth, only the Media call adds a line to the log file. Sixth, a stub plugin whose Media returns null yields an empty download on both routes.

@@ -5,7 +5,9 @@
  * any file or assembly is touched. The caller's numeric id comes from a request header or an
  * environment variable, and an "AA" endpoint acts for another id only when the plugin says the
  * caller is an admin. The student endpoints for coursework, answer sheets and media append a line
- * to a shared CSV access log, guarded by a process-wide lock.
+ * to a shared CSV access log, guarded by a process-wide lock. Coursework that has no plugin assembly
+ * can still offer the media file named in its config, through both the student and the admin media
+ * endpoints.
  */
 using System;
 using System.Reflection;
@@ -194,20 +196,40 @@
         [HttpGet("Media")]
         public ActionResult GetMedia(string cid)
         {
+            return ServeMedia(cid, false, 0);
+        }
+
+        [HttpGet("MediaAA")]
+        public ActionResult GetMediaAA(string cid, uint id)
+        {
+            return ServeMedia(cid, true, id);
+        }
+
+        /// Serves the media of coursework cid for the caller, or for id when asAdmin is set and the
+        /// plugin says the caller is an admin. A cid without a plugin falls back to the media file
+        /// named in its config, which is the same for every caller. Only the student endpoint logs.
+        private ActionResult ServeMedia(string cid, bool asAdmin, uint id)
+        {
             string contType;
-            Stream stream;
+            Stream? stream;
             string headerInfo;
 
             Coursework? cw = CreateCourseworkInstance(cid);
             if (cw is not null)
             {
                 uint uid = GetUID();
-                string ext = string.Empty;
+                uint caid = uid;
+                if (asAdmin && cw.IsAdmin(uid))
+                {
+                    caid = id;
+                }
                 // The plugin sets the content type and the file extension used in the download
-                // name, e.g. cid "A1", uid 42 and ext "pdf" give "A1-42.pdf".
-                stream = cw.Media(uid, out contType, ref ext);
-                
-                headerInfo = $"attachment; filename={cid}-{uid}.{ext}";
+                // name, e.g. cid "A1", id 42 and ext "pdf" give "A1-42.pdf". The admin endpoint
+                // passes no extension in and the student endpoint an empty one.
+                string? ext = asAdmin ? null : string.Empty;
+                stream = cw.Media(caid, out contType, ref ext);
+
+                headerInfo = $"attachment; filename={cid}-{caid}.{ext}";
             }
             else
             {
@@ -239,32 +261,11 @@
             }
 
             Response.Headers.Append("Content-Disposition", headerInfo);
-            LogAccess("Media", cid);
-            return new FileStreamResult(stream, contType);
-        }
-
-        [HttpGet("MediaAA")]
-        public ActionResult GetMediaAA(string cid, uint id)
-        {
-            string contType = "text/html";
-            Stream? stream = null;
-            string? fileExt = null;
-
-            Coursework? cw = CreateCourseworkInstance(cid);
-            if (cw is not null)
-            {
-                uint uid = GetUID();
-                uint caid = uid;
-                if (cw.IsAdmin(uid))
-                {
-                    caid = id;
-                }
-                stream = cw.Media(caid, out contType, ref fileExt);
-
-                string headerInfo = $"attachment; filename={cid}-{caid}.{fileExt}";
-                Response.Headers.Append("Content-Disposition", headerInfo);
-            }
-
+            // As for coursework and answer sheets, only the student endpoint is logged.
+            if (!asAdmin)
+            {
+                LogAccess("Media", cid);
+            }
             return new FileStreamResult(stream ?? new MemoryStream(), contType);
         }
 
